The two failure tests at the end of ApiServicesTests each set up a loopback listener on an OS-chosen port and each work out the port number for themselves, in two different styles. The setup should exist once, with its explanation beside it, so that a later change cannot reach one test and miss the other. Both tests must keep checking the same prefixes under the same conditions.

Both tests need a loopback port nobody else is using, and both get it the same way: they construct a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to read Port. The refused-connection test stores that value in a local called port, while the non-JSON test does the cast inline in its call to CadaLlamadaInforma. Only the first explains why 0 is passed, so a reader who lands on the second has to work it out or scroll up. The cause is simply that the setup was written twice.

I want one private static helper that starts the listener, hands back the port through an out parameter and returns the listener. The refused-connection test then only has to stop what it gets, and the non-JSON test keeps the listener for its accept loop. Returning just the port would serve the first test but not the second, which needs the object itself. Moving the listener into CadaLlamadaInforma would fit neither well, because one test wants the port dead before the calls start and the other wants it answering during them. A caller-supplied port is all that method needs, so its signature stays as it is.

One ordering detail deserves care. The port has to be read while the listener is running, since a stopped TcpListener reports the endpoint it was constructed with, whose port is 0. The present refused-connection test gets this right by reading port before calling Stop. With the helper, the read happens straight after Start and before the caller holds the listener at all, so neither test can get the order wrong. An out variable is also fine inside these async methods, because the helper itself is synchronous and no await falls within the call.

Suppose the OS hands out 50123. Today the first test stores 50123 in port, stops the listener and passes "Error de conexión" with 50123; afterwards it passes the same prefix and the same number from puerto. If the second test is given 50124, it currently evaluates the cast to 50124 at the call, and afterwards puerto already holds 50124 from the moment the listener started. The number cannot change in between, as the listener stays bound to it while the accept loop runs.

The comment about port 0 belongs with the helper, and the one about refusal stays in the first test, reworded to speak only of stopping. Stopping remains the caller's duty, which the helper's summary should say. No new case is needed: the two existing tests exercise the helper in both of its uses, and their expected prefixes, "Error de conexión" and "Error inesperado", are what must stay pinned. The System.Net and System.Net.Sockets types involved are already used here, so no import changes.

@@ -164,23 +164,32 @@
             }
         }
 
-        [Fact]
-        public async Task A_refused_connection_is_reported_as_a_connection_error()
-        {
-            // Port 0 lets the OS pick a free port. Stopping the listener leaves that port with
-            // nothing listening, so connections to it are refused.
+        /// <summary>
+        /// Starts a listener on the loopback address and gives the port it is bound to. Port 0 lets
+        /// the OS pick a free one. The port is read here because a stopped listener no longer
+        /// reports it. The caller stops the listener.
+        /// </summary>
+        private static TcpListener Escuchar(out int puerto)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            await CadaLlamadaInforma("Error de conexión", port);
+            puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        [Fact]
+        public async Task A_refused_connection_is_reported_as_a_connection_error()
+        {
+            // Stopping the listener at once leaves its port with nothing listening, so connections
+            // to it are refused.
+            Escuchar(out int puerto).Stop();
+            await CadaLlamadaInforma("Error de conexión", puerto);
         }
 
         [Fact]
         public async Task A_body_that_is_not_json_is_reported_as_an_unexpected_error()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Escuchar(out int puerto);
             var servidor = Task.Run(async () =>
             {
                 // There are four accepts, one per call in CadaLlamadaInforma. Connection: close
@@ -197,7 +206,7 @@
             });
             try
             {
-                await CadaLlamadaInforma("Error inesperado", ((IPEndPoint)listener.LocalEndpoint).Port);
+                await CadaLlamadaInforma("Error inesperado", puerto);
                 // Awaiting the accept loop surfaces any exception it threw.
                 await servidor;
             }
